Reading a row into a grouped property qualifier is treated as if someone had edited the link. Reloading a populated object reports its old group property and qualifier IDs as superseded, and so does assigning an ID it already holds. A row with a badly typed column leaves the object half loaded.

Loading should not count as relinking, only a real change of ID should report the previous one, and a failed load should leave the object as it was. Callers should also be able to ask whether a link differs from the row last read, and to put it back.

The row is a link: one group property ID on one side, one look-up qualifier ID on the other. The only interesting thing that can happen to it after it is stored is that one side gets pointed somewhere else. The setters know about this, because each hands its previous ID to MarkForUpdation. The trouble is that they cannot tell a person changing the link from CopyRecord filling the object, since CopyRecord assigns through the very same properties.

Take an object holding K1, G1 and Q1, and call CopyRecord with a row of K2, G2 and Q2. Under the present lines the group setter sees "G1", which is neither null nor empty, and calls MarkForUpdation with it. The qualifier setter does the same with "Q1". Nobody has relinked anything, yet two previous IDs have been reported, with ticks that say when the load ran.

The setters have a smaller version of the same fault. Their condition looks only at the old value and never at the incoming one. Assigning "G1" to an object that already holds "G1" therefore passes "G1" along as a previous value, although it is still the current one. An edit form that writes every field back on save would probably hit this for each side the user left alone.

There is also an ordering problem in CopyRecord. It casts and assigns column by column, so if LookUpQualifierID arrives as an integer, the cast throws after the key and the group property have already been replaced. In the example above the object ends up with K2, G2 and Q1, a link that exists in neither row, and "G1" has been reported as well. A caller that catches the exception keeps an object that is quietly wrong.

Finally, nothing in the object remembers what the row said. Loading raises dirty flags in the same way as editing does, so those flags alone do not answer the question of whether this link has been moved. Once a load is a distinct event, keeping the two IDs it brought is cheap, and both the question and the way back follow from them.

For the load itself I read all three columns into locals first, through a small private reader that turns DBNull into null and casts everything else to string. Only when all three casts have succeeded does anything get assigned. The InvalidCastException for a column of another type still reaches the caller, but with the integer qualifier the object now stays at K1, G1 and Q1, and nothing is passed to MarkForUpdation.

The two link IDs then go straight into their fields, followed by the same SetDirtyFlag call for each. I considered a "loading" switch that the setters would consult, but it would need resetting on every exit, including the exception, and would put load logic into both properties. Writing the fields directly says what is meant. The key still goes through its setter, because the comment in the header names only the two foreign-key setters as passing previous values.

I deliberately keep the dirty flags on load. Stopping them would be tempting, but GetChanges or the save path in the base classes probably reads them, and the need here is about reported previous IDs rather than about what counts as dirty. A DBNull column also keeps its present meaning: the current value stays in place and its flag is not raised.

The remembered IDs need more care with DBNull. If the row has no group property, I remember null for that side even though the object keeps its current value. So an object holding G2 that is reloaded from a row with DBNull there reports a difference, which is true: the object says G2 and the row says nothing. Remembering the kept value instead would hide that mismatch.

In the setters I add a single comparison with the incoming value. Going from "G1" to "G2" still passes "G1", clearing "G1" to null still passes "G1", and going from null or "" still passes nothing. Only "G1" to "G1" changes, from one call to none. The comparison is the ordinary exact one for strings, so an ID that differs only in letter case still counts as a change, which is the cautious reading.

The check for a moved link treats null and "" as the same, because the setters already treat both as no previous link, and a list control may well hand back "" for an empty choice. On an object that was never loaded, both remembered IDs are null, so it answers true once either side is set. After a save it keeps answering true until the row is read again, since nothing here learns of the save; I put that in the doc comment so that nobody has to find it out.

Putting the link back goes through the setters, not the fields, because at that point it is a change like any other. After loading G2 and assigning "G3", "G2" has been passed along; restoring passes "G3" and leaves the object at G2. It does not withdraw the earlier "G2", as I know of no call for doing so. A side that already matches the row is skipped, so its dirty flag is not raised for nothing.

Both new members are methods rather than properties. The data properties are described by attributes and are probably found by reflection for display, and an extra public property on the class might turn up in a grid. One assumption remains to be checked: that nothing relies on MarkForUpdation being called during a load, for instance a collection that re-indexes its items from the previous ID. The name suggests pending updates, for which a load is the wrong trigger, but the base class should be read before this is merged.

Tests should pin the sequence with a subclass or base double that records MarkForUpdation calls, if the base allows it. Reloading K1, G1, Q1 from K2, G2, Q2 should record nothing and report no moved link. Assigning "G2" again should record nothing, assigning "G3" should record "G2", and restoring should bring back G2. A row with an integer in the last column should throw and leave all three values untouched, and a DBNull group property should keep the current ID while reporting a difference.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the GroupedPropertyQualifier table, which links a group property to a look-up
  * qualifier, and wraps a typed collection of these rows. CopyRecord loads the non-null columns
- * through the setters, and SetData writes the three fields into parameters whose names, with "@"
- * removed, match the column names. The two foreign-key setters pass any non-empty previous value
- * to MarkForUpdation before the dirty flag is set, so reloading a populated object passes its old
- * IDs along.
+ * as one step, sets their dirty flags and remembers the link the row held; it passes no old IDs to
+ * MarkForUpdation. SetData writes the three fields into parameters whose names, with "@" removed,
+ * match the column names. The two foreign-key setters pass a non-empty previous value to
+ * MarkForUpdation, before the dirty flag is set, only when the new value differs from it.
+ * HasLinkChanged compares the current link with the remembered one, and RestoreLink goes back to
+ * it.
  */
 namespace Valnoria.LightRidge.BusinessObjects
 {
@@ -49,6 +51,9 @@
 
         private string _groupPropertyID;
 
+        // The GroupPropertyID held by the row last read in CopyRecord, null if it held none.
+        private string _loadedGroupPropertyID;
+
         /// <summary>
         /// Gets or Sets the GroupPropertyID
         /// </summary>
@@ -60,8 +65,9 @@
             set
             {
                 // For example, changing GroupPropertyID from "G1" to "G2" passes "G1" and the
-                // current ticks to MarkForUpdation. Changing it from null or "" passes nothing.
-                if (_groupPropertyID != null && _groupPropertyID != "")
+                // current ticks to MarkForUpdation. Changing it from null or "" passes nothing,
+                // and neither does assigning "G1" again.
+                if (_groupPropertyID != null && _groupPropertyID != "" && _groupPropertyID != value)
                 {
                     MarkForUpdation("GroupPropertyID", "GroupPropertyID", DateTime.Now.Ticks, _groupPropertyID);
                 }
@@ -73,6 +79,9 @@
 
         private string _lookUpQualifierID;
 
+        // The LookUpQualifierID held by the row last read in CopyRecord, null if it held none.
+        private string _loadedLookUpQualifierID;
+
         /// <summary>
         /// Gets or Sets the LookUpQualifier
         /// </summary>
@@ -83,7 +92,8 @@
             get { return _lookUpQualifierID; }
             set
             {
-                if (_lookUpQualifierID != null && _lookUpQualifierID != "")
+                // As for GroupPropertyID, only a real change passes the previous value on.
+                if (_lookUpQualifierID != null && _lookUpQualifierID != "" && _lookUpQualifierID != value)
                 {
                     MarkForUpdation("LookUpQualifierID", "LookUpQualifierID", DateTime.Now.Ticks, _lookUpQualifierID);
                 }
@@ -94,14 +104,79 @@
         }
 
         /// <summary>
+        /// Tells whether GroupPropertyID or LookUpQualifierID differs from the row last read by
+        /// CopyRecord. On an object that was never loaded this is true once either side is set.
+        /// After a save it stays true until the row is read again.
+        /// </summary>
+        public bool HasLinkChanged()
+        {
+            return !IsSameLink(_groupPropertyID, _loadedGroupPropertyID)
+                || !IsSameLink(_lookUpQualifierID, _loadedLookUpQualifierID);
+        }
+
+        /// <summary>
+        /// Puts back the two IDs of the row last read by CopyRecord. A side that still matches the
+        /// row is left alone.
+        /// </summary>
+        public void RestoreLink()
+        {
+            // The setters are used on purpose: the abandoned ID is passed to MarkForUpdation like
+            // any other previous value.
+            if (!IsSameLink(_groupPropertyID, _loadedGroupPropertyID))
+                GroupPropertyID = _loadedGroupPropertyID;
+
+            if (!IsSameLink(_lookUpQualifierID, _loadedLookUpQualifierID))
+                LookUpQualifierID = _loadedLookUpQualifierID;
+        }
+
+        // Null and "" both mean that there is no link.
+        private static bool IsSameLink(string first, string second)
+        {
+            return (first == null ? "" : first) == (second == null ? "" : second);
+        }
+
+        // Returns null for a column holding DBNull.
+        private static string ReadID(IDataRecord drec, string columnName)
+        {
+            object columnValue = drec[columnName];
+
+            if (columnValue == System.DBNull.Value)
+                return null;
+
+            return (string)columnValue;
+        }
+
+        /// <summary>
         /// Columns holding DBNull leave the current value in place. A column of any type other than
-        /// string makes the cast throw InvalidCastException.
+        /// string makes the cast throw InvalidCastException, and the object is then unchanged.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["GroupedPropertyQualifierID"] != System.DBNull.Value) GroupedPropertyQualifierID = (string)drec["GroupedPropertyQualifierID"];
-            if (drec["GroupPropertyID"] != System.DBNull.Value) GroupPropertyID = (string)drec["GroupPropertyID"];
-            if (drec["LookUpQualifierID"] != System.DBNull.Value) LookUpQualifierID = (string)drec["LookUpQualifierID"];
+            // All three columns are read before anything is assigned, so a failing cast cannot
+            // leave a mixture of two rows behind.
+            string groupedPropertyQualifierID = ReadID(drec, "GroupedPropertyQualifierID");
+            string groupPropertyID = ReadID(drec, "GroupPropertyID");
+            string lookUpQualifierID = ReadID(drec, "LookUpQualifierID");
+
+            if (groupedPropertyQualifierID != null) GroupedPropertyQualifierID = groupedPropertyQualifierID;
+
+            // The foreign-key setters are bypassed, because loading a row is not a change of link
+            // and must not pass the old IDs to MarkForUpdation.
+            if (groupPropertyID != null)
+            {
+                _groupPropertyID = groupPropertyID;
+                SetDirtyFlag("GroupPropertyID");
+            }
+
+            if (lookUpQualifierID != null)
+            {
+                _lookUpQualifierID = lookUpQualifierID;
+                SetDirtyFlag("LookUpQualifierID");
+            }
+
+            // These follow the row even where it holds DBNull and the current value stays.
+            _loadedGroupPropertyID = groupPropertyID;
+            _loadedLookUpQualifierID = lookUpQualifierID;
         }
 
         public override void SetData(IDataParameterCollection IParams)
